Arrow-key nudging in the diagram editor is awkward. Every key press, and every auto-repeat while an arrow key is held, counts as a separate drag. Holding an arrow key for a moment therefore leaves a long trail of tiny moves to undo one by one. Pressing Escape with a block selected also goes through the drag path with a zero move, which is an empty step. There is also no quick way to move a block farther than one snap distance per press.

What is wanted:
- A held or repeated arrow key should make one move, which ends when the keys come up.
- Shift+arrow should move ten snap distances per press.
- Escape should move nothing.

Today the key handler turns each arrow key into a delta of one snap distance. Up and Left are negative, Down and Right positive, and the key's modifiers are ignored. If a block is selected, the first selected block is wrapped in ItemDragStarted, MoveEntity(deltaX, deltaY, true) and ItemDragCompleted, all inside one key-down event. Escape falls out of the switch with both deltas at zero. When a block is selected, it runs the same three calls with a zero move after leaving paste mode.

The comment on that block says the wrapping sends a keyboard move down the same path as a mouse drag. A mouse drag is one start, many moves and one completion. The keyboard path instead produces a full start/completion pair for every key-down event, and auto-repeat raises many key-down events per second. The completion is probably where the diagram records an undoable step. So holding Right for a second would leave dozens of steps in the undo history, one for each repeat. Escape adds yet another start/completion pair around a move of nothing.

Here is a concrete case. With a block selected, five Right key-down events, one press plus four repeats, currently give five drag starts, five moves of SnapDistance and five completions. After the change they give one ItemDragStarted, five moves of SnapDistance and one ItemDragCompleted when Right comes up. The block ends in the same place either way. A second example is Escape outside paste mode with a block selected. It now runs ItemDragStarted, MoveEntity(0, 0, true) and ItemDragCompleted. After the change it touches the diagram not at all and is only marked handled, as it is today.

The fix I want is to keep a nudge open across key presses and close it at the moments where the user has clearly finished. I hold the block that stood for the nudge and the diagram it was opened on in two fields, nudgedItem and nudgedDiagram. The first arrow key-down with a selected block calls ItemDragStarted and fills the fields. Every arrow key-down, the first one included, calls MoveEntity on the stored diagram with the same third argument as today. Closing clears the fields and calls ItemDragCompleted on the stored block.

I keep the diagram as well as the block because DiagramVM is computed from DataContext. When the DataContext changes, DiagramVM already answers with the new diagram, and completing the old drag on the new diagram would be wrong.

I considered two other ways to coalesce. A timer that closes the nudge after a quiet interval would tie undo granularity to timing and still split a slow series of presses. Teaching the view model to skip empty or merge adjacent drags would change behaviour outside this control and affect mouse drags too. Closing on key-up matches what the user does with their hands. It also keeps the drag contract exactly as a mouse drag uses it.

The nudge can be left open in several ways, and each needs a closing point:
- The normal one is key-up. A new PreviewKeyUp handler closes the nudge when an arrow key comes up and no other arrow key is still held. I test the others with Keyboard.IsKeyDown and skip the released key itself, so I do not rely on whether its state has been updated yet. Holding Right and tapping Down therefore stays one move, while Right, release, then Down makes two.
- If focus leaves the editor, the key-up goes elsewhere. I close on IsKeyboardFocusWithinChanged going false rather than LostKeyboardFocus, because the latter bubbles up from children and would fire when focus merely moves inside the control. Window deactivation probably also clears keyboard focus, so that case is covered as well.
- The Unloaded event closes the nudge when the editor goes away.
- DataContextChanged closes it on the diagram it was opened on.
- A mouse press could select another block, start a real drag or paste, so PreviewMouseDown closes any open nudge before doing anything else. Paste mode then behaves as before.

Commands are the subtle case. If the user presses Ctrl+Z with Right still held, undo must not run in the middle of an open drag. Delete, alignment, z-order and the toolbar buttons have the same problem. ApplicationToolbar sends its commands straight to the editor, so they arrive as routed commands on it.

I could add a close call to the top of every Executed handler. That is more than twenty places and easy to miss for the next command added. Instead I register one handler with CommandManager.AddPreviewExecutedHandler on the control. It runs before any routed command executes against this editor or anything inside it. It only closes the nudge and leaves e.Handled alone, so each command still reaches its own binding unchanged.

Reentrancy matters here. ItemDragCompleted may well set off further work, such as the element-drag notification command. That command would pass through my preview handler and try to close the nudge again. I therefore clear both fields before calling ItemDragCompleted, so a nested close finds nothing open and returns.

The larger step is simple. When Shift is held, the per-press step is SnapDistance multiplied by a factor of 10, so Shift+Left gives deltaX = −10 × SnapDistance and deltaY = 0. Plain arrows keep their current one-snap step. Alt combinations arrive as Key.System and never reach the arrow cases, as today. Ctrl+arrow still moves one snap distance because only Shift is tested.

Some behaviour stays as it is:
- Focus inside a TextBox or inside the floating editor still returns early from the key-down handler, so arrows keep moving the caret there. Key-up in those places closes nothing, because no nudge is open.
- With only a connection selected, no block is found and nothing moves or opens, just as now.
- Arrow keys are still marked handled even with nothing selected, so the scroll viewer does not scroll.
- Escape in paste mode still deletes the preview and returns to Selection. It now also closes any open nudge first and returns straight away.

Several comments become false and need mending:
- The key-handler comment that says Escape reaches the move with zero deltas.
- The comment about wrapping each step in start and completion.
- The file's header description, which should now say that held or repeated arrow keys form one move and when that move ends.

The new handlers need wiring. They are not in the markup, so I subscribe them in the constructor after the language is set, together with the command preview registration.

A test should pin down several things:
- Holding an arrow key through several repeats yields exactly one start and one completion, and the block's final offset equals the repeat count times SnapDistance.
- Shift+arrow moves ten snap distances per press.
- Escape outside paste mode with a block selected leaves the diagram and its undo history untouched.
- An undo issued while an arrow is still held first completes the open move, so undo reverses the whole nudge.
- Moving focus away mid-nudge completes it.
- Replacing the DataContext mid-nudge completes the drag on the old diagram, not the new one.

@@ -2,7 +2,9 @@
  * Hosts one diagram sheet, driving the DiagramViewModel in its DataContext. It maps routed
  * commands (clipboard, undo, z-order, alignment, drawing modes, subsystem and attribute editors)
  * onto the view model, and handles arrow-key nudging, paste-mode clicks, middle-button panning and
- * focus. Most handlers reach the canvas through DiagramEditorZoomBox.EditorCanvas, which is set
+ * focus. Arrow keys pressed one after another, or held down, make up a single move that ends when
+ * the last arrow key comes up, focus leaves, the mouse is pressed or a command runs. Most
+ * handlers reach the canvas through DiagramEditorZoomBox.EditorCanvas, which is set
  * only once the canvas has loaded. Pasting takes two steps: the Paste command shows a preview, and
  * the next click or Escape ends paste mode.
  */
@@ -30,6 +32,15 @@
             // Bound values in this control are formatted with the user's UI culture rather than
             // WPF's default language.
             Language = XmlLanguage.GetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag);
+
+            // A keyboard nudge stays open across key presses, so it has to be closed when the keys
+            // come up, when focus leaves the editor, when the editor goes away or gets another
+            // diagram, and before any command runs against the diagram.
+            PreviewKeyUp += DiagramEditor_PreviewKeyUp;
+            IsKeyboardFocusWithinChanged += DiagramEditor_IsKeyboardFocusWithinChanged;
+            Unloaded += DiagramEditor_Unloaded;
+            DataContextChanged += DiagramEditor_DataContextChanged;
+            CommandManager.AddPreviewExecutedHandler(this, DiagramEditor_PreviewCommandExecuted);
         }
 
         private void DiagramCanvas_Loaded(object sender, RoutedEventArgs e)
@@ -49,56 +60,130 @@
             {
                 return;
             }
-            // Each arrow key moves by one snap distance. For example, Left gives deltaX =
-            // −SnapDistance and deltaY = 0. Escape reaches the move below with both deltas at
-            // zero.
+            // Each arrow key moves by one snap distance, or by LargeNudgeFactor snap distances while
+            // Shift is held. For example, Left gives deltaX = −SnapDistance and deltaY = 0, and
+            // Shift+Left gives deltaX = −10 × SnapDistance. Escape moves nothing.
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? DiagramCanvas.SnapDistance * LargeNudgeFactor
+                : DiagramCanvas.SnapDistance;
             double deltaX = 0, deltaY = 0;
 
             switch (e.Key)
             {
                 case Key.Up:
-                    deltaY = -DiagramCanvas.SnapDistance;
+                    deltaY = -step;
                     break;
 
                 case Key.Down:
-                    deltaY = DiagramCanvas.SnapDistance;
+                    deltaY = step;
                     break;
 
                 case Key.Left:
-                    deltaX = -DiagramCanvas.SnapDistance;
+                    deltaX = -step;
                     break;
 
                 case Key.Right:
-                    deltaX = DiagramCanvas.SnapDistance;
+                    deltaX = step;
                     break;
 
                 case Key.Escape:
+                    // Escape closes any open nudge and leaves paste mode. It moves nothing, so no
+                    // empty drag is started or completed.
+                    CompleteKeyboardNudge();
                     if (DiagramVM.Mode == DiagramViewModel.EditorMode.Paste)
                     {
                         DiagramEditorZoomBox.EditorCanvas.DeletePastePreview();
                         DiagramVM.Mode = DiagramViewModel.EditorMode.Selection;
                     }
-                    break;
+                    e.Handled = true;
+                    return;
 
                 default:
                     // Any other key is left unhandled, so normal key processing goes on.
                     return;
             }
 
-            // Wrapping the step in drag start and completion sends a keyboard move down the same
-            // path as a mouse drag. The first selected block stands for the whole drag, since a
-            // selected connection is no block.
-            if (DiagramVM.SelectedItems.OfType<DiagramEntityViewModel>().FirstOrDefault() is DiagramEntityViewModel item)
-            {
-                DiagramVM.ItemDragStarted(item);
-                DiagramVM.MoveEntity(deltaX, deltaY, true);
-                DiagramVM.ItemDragCompleted(item);
-            }
+            // The step joins the open nudge, or opens one on the first selected block. Auto-repeat
+            // of a held key thus adds to one drag instead of making a drag per repeat.
+            NudgeSelectedItems(deltaX, deltaY);
             // The key is marked handled even when no block is selected. This keeps arrow keys from
             // scrolling the viewer or moving focus.
             e.Handled = true;
         }
 
+        private void DiagramEditor_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // The nudge ends when the last arrow key comes up. While another arrow key is still
+            // held, its auto-repeat goes on adding to the same move. The released key itself is
+            // left out of the test.
+            if (IsArrowKey(e.Key) && !ArrowKeys.Any(key => key != e.Key && Keyboard.IsKeyDown(key)))
+            {
+                CompleteKeyboardNudge();
+            }
+        }
+
+        /// <summary>
+        /// How many snap distances one arrow key press moves while Shift is held.
+        /// </summary>
+        const double LargeNudgeFactor = 10;
+
+        static readonly Key[] ArrowKeys = { Key.Up, Key.Down, Key.Left, Key.Right };
+
+        static bool IsArrowKey(Key key)
+        {
+            return ArrowKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// The block that stands for the keyboard nudge in progress, and the diagram it was opened
+        /// on. Both are null when no nudge is open. The diagram is kept because DiagramVM may
+        /// already return another one by the time the nudge is closed.
+        /// </summary>
+        DiagramEntityViewModel nudgedItem;
+        DiagramViewModel nudgedDiagram;
+
+        /// <summary>
+        /// Moves the selection by one keyboard step. The first step opens a drag, so that a
+        /// keyboard move goes down the same path as a mouse drag: one start, many moves and one
+        /// completion, which CompleteKeyboardNudge makes later.
+        /// </summary>
+        private void NudgeSelectedItems(double deltaX, double deltaY)
+        {
+            if (nudgedItem == null)
+            {
+                // The first selected block stands for the whole drag, since a selected connection
+                // is no block. With no block selected, nothing moves and no nudge opens.
+                var item = DiagramVM.SelectedItems.OfType<DiagramEntityViewModel>().FirstOrDefault();
+                if (item == null)
+                {
+                    return;
+                }
+                nudgedItem = item;
+                nudgedDiagram = DiagramVM;
+                nudgedDiagram.ItemDragStarted(item);
+            }
+            nudgedDiagram.MoveEntity(deltaX, deltaY, true);
+        }
+
+        /// <summary>
+        /// Completes the open keyboard nudge, if any, on the diagram it was opened on. Calling it
+        /// with no nudge open does nothing.
+        /// </summary>
+        private void CompleteKeyboardNudge()
+        {
+            if (nudgedItem == null)
+            {
+                return;
+            }
+            // The fields are cleared before the drag completes, so that anything the completion
+            // sets off, such as a command, finds no open nudge and does not complete it twice.
+            var item = nudgedItem;
+            var diagram = nudgedDiagram;
+            nudgedItem = null;
+            nudgedDiagram = null;
+            diagram.ItemDragCompleted(item);
+        }
+
         /// <summary>
         /// The last mouse point of a middle-button pan, taken relative to the main window. It is
         /// set on middle-button down and moved forward at each pan step.
@@ -107,6 +192,9 @@
 
         private void DiagramEditor_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A click may select, drag or paste, so a keyboard nudge still open is completed first.
+            CompleteKeyboardNudge();
+
             // A click inside the floating editor, its drop-downs included, keeps its focus there.
             if (DiagramEditorZoomBox.EditorCanvas.FloatingEditor?.IsMouseOver != true)
                 ((UIElement)sender).Focus();
@@ -184,6 +272,22 @@
             }
         }
 
+        private void DiagramEditor_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once focus has left the editor, the key-up that would close the nudge goes
+            // elsewhere, so the nudge is completed here instead. Moves of focus inside the editor
+            // do not change this property and leave the nudge open.
+            if (!(bool)e.NewValue)
+            {
+                CompleteKeyboardNudge();
+            }
+        }
+
+        private void DiagramEditor_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CompleteKeyboardNudge();
+        }
+
         /// <summary>
         /// This is null when the DataContext is not a DiagramViewModel. HasSelectedItems and the
         /// undo and redo checks test for that.
@@ -191,7 +295,25 @@
         DiagramViewModel DiagramVM { get { return this.DataContext as DiagramViewModel; } }
         bool HasSelectedItems { get { return DiagramVM != null && DiagramVM.SelectedItems.Count > 0; } }
 
+        private void DiagramEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A nudge opened on the previous diagram is completed on that diagram, which
+            // nudgedDiagram still holds, not on the one DiagramVM now returns.
+            CompleteKeyboardNudge();
+        }
+
         // Command Bindings
+
+        /// <summary>
+        /// Runs before every routed command that reaches the editor, including those the toolbar
+        /// sends straight to it. An open keyboard nudge is completed first, so that undo, delete,
+        /// alignment and the rest see a finished move. The command is left unhandled and goes on
+        /// to its own binding.
+        /// </summary>
+        private void DiagramEditor_PreviewCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CompleteKeyboardNudge();
+        }
 
         private void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
